When syncOnce covers several protection groups and one of them fails to start (the helper returns no snapshot or throws), the whole pass stops at that group. Groups later in the candidate list are never synced, even though they have nothing to do with the failure, and the reply cannot show which devices actually got a sync. One bad pgroup should not block replication for the others. Each failed pgroup should be reported with an error on its own devices, and the rest should proceed normally. The command should still fail as a whole only when nothing at all could be started.

Today KickoffReplication walks replicationCandidates in first-seen order. For each pgroup it first asks helper.GetOngoingSync for a running transfer, and if there is none it calls helper.SyncPgroup with a fresh "<guid>-selsavio" name. When SyncPgroup returns null, the method throws System.Exception with "Cannot create snapshot for pgroup {0}". An exception thrown by either helper call propagates the same way, since nothing catches it. Its own doc comment says that stops the remaining pgroups, with entries already recorded staying in the maps.

The cause of the gap is that the loop treats a per-pgroup problem as a per-command problem. The pgroups in the candidate list are independent: each gets its own snapshot, and the reply already reports status per device by looking up the device's pgroup in pgroupToSnapshotMapping or pgroupToSyncStatusMapping. So the reply is already shaped to mix success and failure per pgroup. Only the kickoff loop gives up early.

Take an example with volumes a and b in pg1 and volume c in pg2, and suppose SyncPgroup returns null for pg1. Under the present lines, pg1 throws "Cannot create snapshot for pgroup pg1" and pg2 is never attempted. If the reply is still written, c has no entry in either map and gets ErrorCannotSnapshotPGroup along with a and b, even though nothing was wrong with pg2. Under the new lines, pg1 is recorded as failed, pg2 gets its snapshot, a and b get ErrorCannotSnapshotPGroup naming pg1 and the peer, and c gets a normal sync status from WriteSyncStatus.

I want a new map from pgroup name to the reason it failed, alongside the two existing pgroup maps. A set of names would be enough for the reply, but keeping the reason lets WriteResponseDetails log why a device is reported as not synced. Otherwise that information lives only in an earlier log line far from the reply. The reason is either the caught exception's Message or a fixed "no snapshot was returned" text for the null case. ResetHandler must clear this map like the others, so a failure from one run cannot leak into the next.

Inside the loop, the two helper calls and the map updates go into one try block, and the catch records the failure and moves on. The existing early `continue` for an ongoing sync stays inside the try, which is legal in C#. The null-snapshot branch no longer throws. It logs and records the failure directly, so both failure paths end in the same map. I catch System.Exception rather than something narrower, because the helper's abstract type gives no contract about which exceptions it raises, and the file already spells the type as System.Exception.

The duplicate-skip check at the top of the loop now also looks at the failure map. Within one run the candidates are already distinct, because FindReplicationCandidates dedupes by name, so this mainly keeps the stated rule that no pgroup ends up in more than one map. It also keeps the failure map's Add from ever seeing an existing key.

The harder choice is what to do when everything fails. If every candidate fails and the method returns normally, ProcessCommand returns CustomCode.Success for a run that started nothing. That is a worse signal than today's exception. So after the loop, when the failure map is non-empty and both success maps are empty, the method still throws. The message keeps the same format string with the failed names joined by ", ". For the single-pgroup, null-snapshot case, which is probably the common one, the message is exactly "Cannot create snapshot for pgroup pg1", as today. With pg1 and pg2 both failing it reads "Cannot create snapshot for pgroup pg1, pg2". I pass the first caught exception as the inner exception so the original cause is not lost. It is null when every failure was a null snapshot.

One caller-visible difference is in the all-failed path: when a helper call threw, the command used to surface that exception directly, and now it surfaces the generic one wrapping it. I accept that. Rethrowing the original would need extra machinery, and the wrapper is more informative when several pgroups fail. An ongoing transfer counts as started, so a run where pg1 fails and pg2 only reuses a running transfer does not throw.

I considered making the all-failed case return an error code from ProcessCommand instead of throwing. But KickoffReplication is a void step whose failure ProcessCommand does not inspect. Adding a code would change ProcessCommand's outcome for an existing path and would need choosing a CustomCode that does not clearly exist for this. Keeping the throw keeps the whole-command failure exactly where callers already expect it.

ProcessCommand's doc comment says the last three steps always run and that KickoffReplication can throw. I reword that so it says the throw happens only when no candidate could be started. The comment above the three calls also gains a sentence saying a failed pgroup is reported on its own devices while the others still run.

WriteResponseDetails needs almost no logic change. A failed pgroup is in neither success map, so snapshotName stays null and the existing ErrorCannotSnapshotPGroup branch already fires with the pgroup name and cachedPeerArrayName. I add a check there that logs the recorded reason when the pgroup is in the failure map. I also extend the comment to name this case next to the thrown-kickoff and unresolved-local-name cases. The method's summary gets a sentence saying a device whose pgroup failed carries that error while the others get their status. The reply format itself does not change: the same elements and the same error code appear.

Whether WriteResponseDetails runs at all after ProcessCommand throws is decided by the base class. Its existing comment suggests it probably does, and nothing here depends on it either way.

Edge cases: with a consistency group the mapping is empty, so there are no candidates, the failure map stays empty, and no throw happens, as today. With no non-stretched devices, same. A pgroup whose ongoing transfer is found but whose local snapshot name cannot be resolved still gets ErrorCannotSnapshotPGroup as before. It is not in the failure map, so no extra log line appears. Dictionary key order for the joined names follows insertion in practice, which matches candidate order, but nothing should depend on that beyond readability.

A test should use a fake helper deriving from SyncOnceHelperBase, assigned to the public helper field. It maps a and b to pg1 and c to pg2 and returns null from SyncPgroup for pg1 only. The test should then check three things: SyncPgroup was still called for pg2, no exception escaped, and the reply has ErrorCannotSnapshotPGroup under a and b with a DeviceSync under c. A second case makes the helper throw from GetOngoingSync for the only pgroup. The test should assert that the command throws with "Cannot create snapshot for pgroup pg1" and that InnerException is the helper's exception. A third case fails both pgroups and checks that the message lists both. A last case checks that ResetHandler leaves no failure behind for the next run.

@@ -67,6 +67,12 @@
         /// </summary>
         private Dictionary<String, ProtectionGroupSnapshotTransfer> pgroupToSyncStatusMapping = new Dictionary<String, ProtectionGroupSnapshotTransfer>();
         /// <summary>
+        /// Pgroup name to the reason no sync could be started for it in this run, whether a helper
+        /// call threw or no snapshot was returned; such a pgroup is in neither map above, and its
+        /// volumes are reported with ErrorCannotSnapshotPGroup.
+        /// </summary>
+        private Dictionary<String, String> pgroupToFailureMapping = new Dictionary<String, String>();
+        /// <summary>
         /// Source volume id to its chosen pgroup; it stays empty when a consistency group is given,
         /// because MapSourcesToPGroups skips the helper then.
         /// </summary>
@@ -111,7 +117,7 @@
         /// <summary>
         /// Each step depends on state set by the one before, so they run in this order. The first
         /// four steps return on error before any snapshot exists. The last three always run, and
-        /// KickoffReplication can throw.
+        /// KickoffReplication throws only when no candidate pgroup could be started.
         /// </summary>
         internal override CustomCode ProcessCommand(SRMCommand command)
         {
@@ -149,7 +155,8 @@
                 }
 
                 // The mapping feeds FindReplicationCandidates, whose candidate list feeds
-                // KickoffReplication.
+                // KickoffReplication. A pgroup that fails there is recorded and reported on its
+                // own devices, and the other pgroups still run.
                 MapSourcesToPGroups(command);
                 FindReplicationCandidates(command);
                 KickoffReplication(command);
@@ -403,46 +410,73 @@
 
         /// <summary>
         /// For each candidate pgroup, either records a transfer already running on the peer or
-        /// creates a new snapshot and records its name. A null snapshot throws, which stops the
-        /// remaining pgroups, though entries already recorded stay in the maps.
+        /// creates a new snapshot and records its name. A pgroup whose helper call throws or that
+        /// gets no snapshot is recorded in pgroupToFailureMapping, and the remaining pgroups still
+        /// run. Only when every candidate fails does this throw, naming each failed pgroup.
         /// </summary>
         private void KickoffReplication(SRMCommand command)
         {
             using (ISRALogger logger = command.MakeLogger())
             {
                 logger.Verbose("There are {0} replication candidate(s).", replicationCandidates.Count);
+                System.Exception firstFailure = null;
                 foreach (ProtectionGroup pgroup in replicationCandidates)
                 {
                     logger.Verbose("Kicking off replication for {0}", pgroup.Name);
 
-                    // Skips a pgroup already recorded in either map, so no pgroup gets two entries
+                    // Skips a pgroup already recorded in any map, so no pgroup gets two entries
                     // or a second snapshot.
                     if (pgroupToSnapshotMapping.ContainsKey(pgroup.Name) ||
-                        pgroupToSyncStatusMapping.ContainsKey(pgroup.Name))
+                        pgroupToSyncStatusMapping.ContainsKey(pgroup.Name) ||
+                        pgroupToFailureMapping.ContainsKey(pgroup.Name))
                     {
                         continue;
                     }
 
-                    ProtectionGroupSnapshotTransfer? ongoingSyncStatus = helper.GetOngoingSync(command, pgroup, localArray, peerArray);
-                    if (null != ongoingSyncStatus)
-                    {
-                        logger.Verbose("PGroup {0} has an ongoing sync.", pgroup.Name);
-                        pgroupToSyncStatusMapping.Add(pgroup.Name, ongoingSyncStatus);
-                        continue;
-                    }
-                    logger.Verbose("PGroup {0} does not have an ongoing sync.", pgroup.Name);
-
-                    // Snapshot name is a new GUID plus the suffix, for example "<guid>-selsavio".
-                    ProtectionGroupSnapshot? snapshot = helper.SyncPgroup(command, pgroup, Guid.NewGuid().ToString() + SnapshotSuffix, localArray, peerArray);
-                    if (null != snapshot)
-                    {
-                        logger.Verbose("Created snapshot {0} for pgroup {1}", snapshot.Name, pgroup.Name);
-                        pgroupToSnapshotMapping.Add(pgroup.Name, snapshot.Name);
-                    }
-                    else
-                    {
-                        throw new System.Exception(String.Format("Cannot create snapshot for pgroup {0}", pgroup.Name));
-                    }
+                    try
+                    {
+                        ProtectionGroupSnapshotTransfer? ongoingSyncStatus = helper.GetOngoingSync(command, pgroup, localArray, peerArray);
+                        if (null != ongoingSyncStatus)
+                        {
+                            logger.Verbose("PGroup {0} has an ongoing sync.", pgroup.Name);
+                            pgroupToSyncStatusMapping.Add(pgroup.Name, ongoingSyncStatus);
+                            continue;
+                        }
+                        logger.Verbose("PGroup {0} does not have an ongoing sync.", pgroup.Name);
+
+                        // Snapshot name is a new GUID plus the suffix, for example "<guid>-selsavio".
+                        ProtectionGroupSnapshot? snapshot = helper.SyncPgroup(command, pgroup, Guid.NewGuid().ToString() + SnapshotSuffix, localArray, peerArray);
+                        if (null != snapshot)
+                        {
+                            logger.Verbose("Created snapshot {0} for pgroup {1}", snapshot.Name, pgroup.Name);
+                            pgroupToSnapshotMapping.Add(pgroup.Name, snapshot.Name);
+                        }
+                        else
+                        {
+                            logger.Error("Cannot create snapshot for pgroup {0}: no snapshot was returned.", pgroup.Name);
+                            pgroupToFailureMapping.Add(pgroup.Name, "no snapshot was returned");
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The failure stays with this pgroup; the next candidate is still tried.
+                        logger.Error("Cannot create snapshot for pgroup {0}: {1}", pgroup.Name, e.Message);
+                        pgroupToFailureMapping.Add(pgroup.Name, e.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+
+                // Nothing was started for any pgroup, so the whole command fails; the message names
+                // every failed pgroup, joined by ", ", and keeps the first caught exception.
+                if (pgroupToFailureMapping.Count > 0 &&
+                    pgroupToSnapshotMapping.Count == 0 &&
+                    pgroupToSyncStatusMapping.Count == 0)
+                {
+                    String failedPGroupNames = String.Join(", ", pgroupToFailureMapping.Keys);
+                    throw new System.Exception(String.Format("Cannot create snapshot for pgroup {0}", failedPGroupNames), firstFailure);
                 }
             }
         }
@@ -450,7 +484,9 @@
         /// <summary>
         /// The reply has an optional ConsistencyGroups element, then a SourceDevices element if any
         /// devices were requested. Each non-stretched device gets an error, or a sync status built
-        /// from the two pgroup maps. Each stretched device is reported as complete.
+        /// from the two pgroup maps; a device whose pgroup failed to start gets
+        /// ErrorCannotSnapshotPGroup while the others keep their status. Each stretched device is
+        /// reported as complete.
         /// </summary>
         internal override void WriteResponseDetails(SRMCommand command, XmlTextWriter writer)
         {
@@ -528,11 +564,15 @@
                                 snapshotName = Utils.GetLocalSnapshotName(command, localArray, syncInfo.Name);
                             }
 
-                            // Null when neither map has the pgroup, for example after
-                            // KickoffReplication threw, or when the local snapshot name can't be
-                            // resolved.
+                            // Null when neither map has the pgroup, for example when its sync
+                            // could not be started or KickoffReplication threw, or when the local
+                            // snapshot name can't be resolved.
                             if (snapshotName == null)
                             {
+                                if (pgroupToFailureMapping.ContainsKey(pgroupName))
+                                {
+                                    logger.Error("Volume {0} is not synced because pgroup {1} failed: {2}", sourceVolumeName, pgroupName, pgroupToFailureMapping[pgroupName]);
+                                }
                                 command.errorWriter.AppendSingleError(writer, CustomCode.ErrorCannotSnapshotPGroup, pgroupName, cachedPeerArrayName);
                             }
                             else
@@ -586,6 +626,7 @@
             replicationCandidates = new List<ProtectionGroup>();
             pgroupToSnapshotMapping = new Dictionary<string, string>();
             pgroupToSyncStatusMapping = new Dictionary<string, ProtectionGroupSnapshotTransfer>();
+            pgroupToFailureMapping = new Dictionary<string, string>();
             volumeToPGroupMapping = new Dictionary<string, ProtectionGroup>();
         }
     }
